Cardholder and monetary lines do not always bring every number and date. Today the birth date, issue date, income and global limit of a cardholder line, and the tax, rates, fine and grace days of a monetary line, must always be given. A missing value therefore has to be replaced by an invented one, such as zero or year 1, which then looks like real data once stored. Let callers leave these values out and have the database receive a null for them. Lines that carry every value must be written exactly as now, and existing calls must keep compiling.

Both insert methods take the fields of one line as separate parameters and put them, in order, into an object array that goes to a stored procedure. The numeric and date fields are plain double and DateTime. Those types have no way to say that nothing came in the line, so whoever calls must produce some value for every one of them.

For text this is less of a problem, because a string parameter can already be null and goes into the array as it is. The gap is in the value types. On the cardholder side that means pData_nascimento, pRenda, pData_emissao and pLimite_global. On the monetary side it means the run from pValor_iof to pCarencia_dias, nine doubles in a row.

The harm differs by type. A zero in pTaxajuros_mora is a perfectly valid rate, so once stored it cannot be told apart from a rate that was never informed. A pRenda of zero reads as a person without income. For a date, the natural filler is default(DateTime), the first of January of year 1. That is plainly wrong as a birth date, and some database date types probably refuse it outright.

Take a cardholder line with no birth date and an income of 2500. Under the present lines the caller has to pass something, say default(DateTime), and the array holds 0001-01-01 in that position and 2500 as a boxed double in the income position. Under the new lines the caller passes null for the date, the array holds DBNull.Value in the same position, and the income is still the boxed double 2500.

Now a monetary line with pMulta equal to 2 and no known pTaxajuros_mora. Today the rate has to go as 0 or some other number. Afterwards the rate can be null and reaches the array as DBNull.Value, while a rate of exactly 0 that was really informed still goes as 0. Keeping those two cases apart is the whole point, so zero must never be read as absent.

The simplest way to express this is to make those parameters nullable. A double converts implicitly to double? and a DateTime to DateTime?, so a call that passes plain values compiles unchanged once the program is rebuilt. Method names, parameter names and order all stay, so named arguments are safe too. The class is internal, so I expect no caller compiled separately against the old signatures.

I considered keeping the plain types and treating a sentinel as missing, for instance turning DateTime.MinValue or zero into a null inside the method. I reject that. It would silently change what is stored for callers that pass those values today, and for the rates it would destroy a legitimate zero. A second pair of methods is also possible, but it would repeat two very long parameter lists only to change some types.

There is a choice between putting a bare null in the array and putting DBNull.Value. Common data access libraries in .NET treat a parameter whose value is a bare null as not supplied, whereas DBNull.Value explicitly means a database null. I choose the explicit one. How AcessoTabelasJD.ExecutarRequisicao handles each element still has to be checked, but it probably hands the value to a database parameter, where DBNull.Value is the right thing.

The conversion is the same for dates and doubles, so one small private generic helper, ValorOuNulo, serves both. It is constrained to value types, which means it cannot be applied to a string by accident. When a value is present it returns pValor.Value boxed, which is the same double or DateTime object the array receives now. Only the absent case takes the other branch.

Text values deliberately stay outside this. A null string goes into the array as null today, and whatever the layer below does with it is something callers may already count on. Converting strings as well would be a different behaviour change that nobody needs for this. The summary of the cardholder method says so, so that the difference between the two kinds of null is not a surprise.

Not every double on the monetary line becomes optional. The main amounts, pValor, pValor_futuro and pValor_parcelas, describe the operation itself, and a line without them is probably not worth recording. Leaving them as plain double keeps the compiler insisting on them. The charges, rates and grace days are the details that can reasonably be missing. The file identifiers at the start of each line also remain mandatory.

Position matters a great deal here, because it is the only link between the array and the procedure's parameters. An absent value must therefore still occupy its slot; dropping it would shift every later value into the wrong parameter. Wrapping each element where it already stands keeps both the count and the order, and I add a remark beside each array to stop someone from later skipping nulls as a tidy-up.

The other open point is the database side. The procedures and their columns have to accept nulls in these positions, and that needs checking before any caller begins to send them. Until then nothing changes in practice, because a caller that passes every value produces the same array as before. The header comment and the two summaries also need adjusting, since they describe what is passed and would otherwise no longer tell the full story.

A test should pin down the array that reaches the data access call. With every value given, the elements should equal the arguments in type and order, including a rate of 0 and a real date. With pData_nascimento null, its position should hold DBNull.Value and pNaturalidade should still be the next element. For the monetary line, passing null for all nine optional values should leave pNome_estabelecimento as the last element and the array at 26 entries. A check that a null string still arrives as a plain null guards the part that is not meant to move.

@@ -1,7 +1,9 @@
 /*
  * Writes Dock lines to the database with one stored procedure call per line, using one method for
  * cardholder records and another for monetary records. Each line carries pIDArquivo, pNRLinha and
- * pDataArquivo first, and every other value is passed through unchanged.
+ * pDataArquivo first, and every value that is given is passed through unchanged. Numbers and dates
+ * that a line may lack are nullable, and one left out is sent as a database null, so that it is
+ * never confused with a real zero or a real date.
  */
 using System;
 using IXTEREN.Util.Dados;
@@ -15,8 +17,25 @@
         private const string PROC_DOCK_PORTADOR_INCLUIR = "JD_SP_DOCK_PORTADOR_INCLUIR";
 
         /// <summary>
-        /// No value is checked or converted here: income and global limit are double, the birth and
-        /// issue dates are DateTime, and the card expiry date stays a string.
+        /// Gives the value to place in the parameter array for an optional number or date: the value
+        /// itself when there is one, or DBNull when the line does not bring it. Zero and
+        /// DateTime.MinValue count as values and are never taken for an absent one.
+        /// </summary>
+        private static object ValorOuNulo<T>(T? pValor) where T : struct
+        {
+            if (pValor.HasValue)
+            {
+                return pValor.Value;
+            }
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// No given value is checked or converted here: income and global limit are double, the birth
+        /// and issue dates are DateTime, and the card expiry date stays a string.
+        /// Income, global limit, birth date and issue date may be null when the line lacks them, and
+        /// are then sent as DBNull. Strings go through as they are, even when null.
         /// </summary>
         public void IncluirLinhaDockPortador(
         int pIDArquivo,
@@ -30,11 +49,11 @@
         string pNacionalidade,
         string pNome_mae,
         string pNome_pai,
-        DateTime pData_nascimento,
+        DateTime? pData_nascimento,
         string pNaturalidade,
         string pUf_naturalidade,
         string pProfissao,
-        double pRenda,
+        double? pRenda,
         string pNome_empresa,
         string pDDD_residencial,
         string pTelefone_residencial,
@@ -44,7 +63,7 @@
         string pTipo_documento,
         string pNumero_documento,
         string pOrgao_emissor,
-        DateTime pData_emissao,
+        DateTime? pData_emissao,
         string pUf_emissao,
         string pLogradouro,
         string pNumero,
@@ -53,11 +72,12 @@
         string pCidade,
         string pData_vencimento_cartao,
         string pNumero_cartao,
-        double pLimite_global)
+        double? pLimite_global)
         {
             // The 35 values follow the declared parameter order, and position is the only thing
             // linking them to the procedure's parameters, so adding or removing one in the middle
-            // shifts all later ones.
+            // shifts all later ones. For the same reason an absent value keeps its place in the
+            // array as DBNull and is never skipped.
             object[] parametros = new object[] { pIDArquivo,
         pNRLinha,
         pDataArquivo,
@@ -69,11 +89,11 @@
         pNacionalidade,
         pNome_mae,
         pNome_pai,
-        pData_nascimento,
+        ValorOuNulo(pData_nascimento),
         pNaturalidade,
         pUf_naturalidade,
         pProfissao,
-        pRenda,
+        ValorOuNulo(pRenda),
         pNome_empresa,
         pDDD_residencial,
         pTelefone_residencial,
@@ -83,7 +103,7 @@
         pTipo_documento,
         pNumero_documento,
         pOrgao_emissor,
-        pData_emissao,
+        ValorOuNulo(pData_emissao),
         pUf_emissao,
         pLogradouro,
         pNumero,
@@ -92,13 +112,16 @@
         pCidade,
         pData_vencimento_cartao,
         pNumero_cartao,
-        pLimite_global};
+        ValorOuNulo(pLimite_global)};
             AcessoTabelasJD.ExecutarRequisicao(PROC_DOCK_PORTADOR_INCLUIR, ref parametros);
         }
 
         /// <summary>
         /// Amounts and rates are double, while several dates, the installment count and
         /// pValor_cessao are strings, so their format is whatever the caller supplies.
+        /// The values from pValor_iof to pCarencia_dias may be null when the line lacks them, and are
+        /// then sent as DBNull; a rate of zero is still sent as zero. The main amounts pValor,
+        /// pValor_futuro and pValor_parcelas must always be given.
         /// </summary>
         public void IncluirLinhaDockMonetario(
         int pIDArquivo,
@@ -117,19 +140,20 @@
         double pValor_parcelas,
         string pData_emissao,
         string pVencimento,
-        double pValor_iof,
-        double pTaxajuros_remuneratorios,
-        double pTaxajuros_mora,
-        double pMulta,
-        double pTaxajuros_mensal,
-        double pTaxajuros_anual,
-        double pCet_mensal,
-        double pCet_anual,
-        double pCarencia_dias,
+        double? pValor_iof,
+        double? pTaxajuros_remuneratorios,
+        double? pTaxajuros_mora,
+        double? pMulta,
+        double? pTaxajuros_mensal,
+        double? pTaxajuros_anual,
+        double? pCet_mensal,
+        double? pCet_anual,
+        double? pCarencia_dias,
         string pNome_estabelecimento)
         {
             // As with the cardholder line, the 26 values follow the declared parameter order, and
-            // position is their only link to the procedure's parameters.
+            // position is their only link to the procedure's parameters. Absent values keep their
+            // place here too, so the array always has 26 entries.
             object[] parametros = new object[] { pIDArquivo,
         pNRLinha,
         pDataArquivo,
@@ -146,15 +170,15 @@
         pValor_parcelas,
         pData_emissao,
         pVencimento,
-        pValor_iof,
-        pTaxajuros_remuneratorios,
-        pTaxajuros_mora,
-        pMulta,
-        pTaxajuros_mensal,
-        pTaxajuros_anual,
-        pCet_mensal,
-        pCet_anual,
-        pCarencia_dias,
+        ValorOuNulo(pValor_iof),
+        ValorOuNulo(pTaxajuros_remuneratorios),
+        ValorOuNulo(pTaxajuros_mora),
+        ValorOuNulo(pMulta),
+        ValorOuNulo(pTaxajuros_mensal),
+        ValorOuNulo(pTaxajuros_anual),
+        ValorOuNulo(pCet_mensal),
+        ValorOuNulo(pCet_anual),
+        ValorOuNulo(pCarencia_dias),
         pNome_estabelecimento};
             AcessoTabelasJD.ExecutarRequisicao(PROC_DOCK_MONETARIO_INCLUIR, ref parametros);
         }
